The member details report can only export the page currently shown in the list. With more than one page of members, producing a complete spreadsheet means stepping through every page and exporting each one into a separate file, then stitching them together by hand. Exporting should be able to cover every page in one file. When there is more than one page, the user should be asked whether to export all pages or just the current one. If fetching the full set fails, no partial file should be written and the user should be told why.

Right now the export button builds the sheet from `_excelInfo`. `InitMemberDetails` sets that field to whatever list the last response parsed into. The request asks the service for one page at a time: `Currentpage` is the page number and `Skipnumber` carries the page size, not an offset. So `_excelInfo` never holds more than one page's worth of rows. The export loop walks that list, numbers the rows from 1 in the 序号 column, and queries each card's balance again. A user looking at page 2 of 3 gets a file with only those twenty-odd rows. The field's own comment even calls it 查询条件, which describes none of this.

The gap is real and it comes straight from how paging is built. The report's purpose is to list members, and a per-page export defeats that purpose once the member count passes a single page.

The fetch has to become reusable before anything else. The request is built inline in `InitMemberDetails`. It creates a `MerReports`, fills in `Merid`, `Storecode` and the `generalStatistics` method, sets the page and the page size, and posts to the report URL. Exporting every page needs exactly that request with a different page number. Copying a dozen lines of request setup into the export would leave two places to keep in step with the service. So I am moving the request into a small private method that takes the page number and returns the raw response, or null when the post fails. `InitMemberDetails` still works out its page number the same way: 1 when `skip` is zero, otherwise the number parsed from `pageBar1.Controls[4].Text`. It then calls the helper. Its parsing, the null checks, the summary text and the list filling stay exactly as they are. The network error message box still appears when the response is null.

On top of that helper I am adding a loader that requests pages 1 through `pageTotal` in order and joins their lists. It parses each response the way `InitMemberDetails` does, with `TurnXmlToList<Mermemberinfo>` and the "list" entry. If any response is null, or parses to null, the loader returns null for the whole set. That lets the export refuse to write a file that silently lacks some pages. If a page comes back with an empty or missing list, the loop stops and keeps what it has. That covers members removed since `pageTotal` was computed, without treating the shrink as a failure.

There is an alternative the code suggests: grow `_excelInfo` as the user pages, adding each loaded page to what is already there. I am rejecting it. It only works if the user has visited every page. It breaks on Previous and First, which reload pages already seen. It also mixes data loaded at different times. Fetching fresh, in order, at export time gives a consistent file and leaves the paging handlers alone.

Another alternative is to ask the service for one huge page by passing a large `Skipnumber`. That changes how the form uses the request parameters, and I don't know that the service caps or honours such a value. I am staying with the page size the service already receives and just asking for each page.

Next is how the user picks between the two exports. A plain Yes/No/Cancel message box fits the file's style, which already uses `MessageBox.Show` with `OPStaticVar.TipTitle`. The question only makes sense when `pageTotal` is greater than 1. With one page, or none, the current page is already everything, so the export proceeds as it does today with no extra prompt. Cancel returns before the save dialog opens. No means the existing behaviour: the rows in `_excelInfo`. Yes means every page.

I ask the question before the save dialog. That way the user isn't made to pick a file name and then cancel. The actual fetch runs only after the dialog returns OK.

Fetching many pages and then querying each card's balance through `OPCommon.QueryCardBanlace` can take noticeably long, because every row costs a separate balance query. So once the file name is chosen, the form's `Cursor` is set to the wait cursor. A new finally block on the export's try puts it back to the default. That finally runs on the normal path, on the early returns, and when an exception reaches the existing catch, which still only logs through `cErrLog.WriteLog`. When the full fetch fails, I reset the cursor before showing the message. The message follows the wording of the existing network failure text but says the failure happened while gathering all member data.

The foreach that builds the rows now iterates a local list instead of `this._excelInfo`. That local starts as `_excelInfo` and is replaced by the loaded set when the user chose all pages. Because the row building is otherwise untouched, the 序号 numbering simply continues across pages, and the columns and headers are identical. The existing sex mapping in the export also stays as it was; it is not part of this task. The comment there about balances being queried again still holds, and it matters more now.

One thing stays the same, and I should check it holds: the request never sends the `mem` filter. `InitMemberDetails` stores it in `_mmb` but builds the request without it. Probably the service applies no filter here. The all-pages fetch uses the same request, so the exported set matches what paging through the list shows, filtered or not. `MemberSerch` calls `InitMemberDetails(mmi, 0)`, and that signature and behaviour are unchanged, so that caller is unaffected.

A worked example: 45 records at 20 per page gives `pageTotal` 3, and the user is on page 2. Today, export writes the 20 rows of page 2, numbered 1 to 20, with no question asked. After the change, the user is asked about all 3 pages. Choosing Yes sends three requests with `Currentpage` 1, 2 and 3, each with `Skipnumber` 20, and writes 45 rows numbered 1 to 45. Choosing No writes the same 20 rows as today. With 12 records, `pageTotal` is 1, no question appears, and the 12 loaded rows are exported exactly as now.

Several cases need care. If `_excelInfo` is still null and `pageTotal` is 0, there is no prompt. The foreach over null throws into the catch and is logged, exactly as the current doc comment describes. I am keeping that sentence and rewording the rest of the comment. If the record count grew after `pageTotal` was computed, the extra rows beyond the last known page are not fetched. The export matches the page count shown in the summary, which I think is the least surprising choice. If a request throws rather than returning null, the exception reaches the existing catch and no file is written.

The class header and the `_excelInfo` comment both need mending: the header says export covers only the most recently loaded rows, and that is no longer the whole story. A test should pin down several things. Pages are requested from 1 to `pageTotal` in order. Rows are joined in page order with continuous numbering. A null response on any page produces no file and shows the message. An empty page ends the loop early. A single page, or No, exports exactly `_excelInfo`. Cancel writes nothing and never opens the save dialog.

@@ -1,7 +1,8 @@
 /*
- * Shows member records fetched page by page from a report service in a list view and exports the
- * most recently loaded rows to an Excel file. The constructor loads the first page and attaches
- * next, previous, first and last handlers to the page bar's child controls at indexes 0, 1, 2 and
+ * Shows member records fetched page by page from a report service in a list view and exports
+ * either the most recently loaded page or every page to an Excel file. The constructor loads the
+ * first page and attaches next, previous, first and last handlers to the page bar's child
+ * controls at indexes 0, 1, 2 and
  * 5. Child 4 holds the current page number as text and child 3 shows the summary. Each paging
  * handler computes an offset from that text and calls InitMemberDetails, passing the stored _mmb
  * only while searchFlag is set. InitMemberDetails refreshes recordsCount, pageTotal, _excelInfo
@@ -44,7 +45,7 @@
 		private Mermemberinfo _mmb;
 
 		//<summary>
-		//查询条件
+		//最近一次加载的当前页数据，仅导出当前页时使用
 		//</summary>
 		private IList<Mermemberinfo> _excelInfo;
 
@@ -167,24 +168,17 @@
 			{
 				_mmb = mem;
 				IList<Mermemberinfo> lstMerMemberinfos = null;
-				var ro = new MerReports();
-				ro.Merid = OPStaticVar.MerID;
-                ro.Storecode = OPStaticVar.LoginUserInfo.Storecode;
-				ro.Typemthod = "generalStatistics";
-
+				int currentPage;
 				if (skip != 0)
 				{
-					ro.Currentpage = Convert.ToInt32(pageBar1.Controls[4].Text);
+					currentPage = Convert.ToInt32(pageBar1.Controls[4].Text);
 				}
 				else
 				{
-					ro.Currentpage = 1;
-				}
-
-				// The service receives the page size here, not the offset.
-				ro.Skipnumber = OPStaticVar.RecordsNumPerPage;
-				String url = OPStaticVar.ServiceOnlineUrl + "/unionfb/report/baseReport.do";
-				String xml = HttpHelper.SendPostHttpRequest(url, ro);
+					currentPage = 1;
+				}
+
+				String xml = RequestMemberPage(currentPage);
 				if (xml != null)
 				{
                     // If parsing yields null, the list, _excelInfo and recordsCount keep their
@@ -244,6 +238,53 @@
 		}
 
 		/// <summary>
+		/// Posts the member report request for one page and returns the raw response, or null
+		/// when the request fails.
+		/// </summary>
+		private String RequestMemberPage(int currentPage)
+		{
+			var ro = new MerReports();
+			ro.Merid = OPStaticVar.MerID;
+			ro.Storecode = OPStaticVar.LoginUserInfo.Storecode;
+			ro.Typemthod = "generalStatistics";
+			ro.Currentpage = currentPage;
+			// The service receives the page size here, not the offset.
+			ro.Skipnumber = OPStaticVar.RecordsNumPerPage;
+			String url = OPStaticVar.ServiceOnlineUrl + "/unionfb/report/baseReport.do";
+			return HttpHelper.SendPostHttpRequest(url, ro);
+		}
+
+		/// <summary>
+		/// Requests pages 1 to pageTotal one after another and joins their rows in page order,
+		/// stopping early at the first empty page. Returns null if any page cannot be fetched or
+		/// parsed, so no partial export is written. The page bar and the list are not touched.
+		/// </summary>
+		private IList<Mermemberinfo> LoadAllMemberPages()
+		{
+			var allInfo = new List<Mermemberinfo>();
+			for (int page = 1; page <= pageTotal; page++)
+			{
+				String xml = RequestMemberPage(page);
+				if (xml == null)
+				{
+					return null;
+				}
+				var result = XmlHelper.GetInstance().TurnXmlToList<Mermemberinfo>(xml);
+				if (result == null)
+				{
+					return null;
+				}
+				var pageInfo = (IList<Mermemberinfo>)result["list"];
+				if (pageInfo == null || pageInfo.Count == 0)
+				{
+					break;
+				}
+				allInfo.AddRange(pageInfo);
+			}
+			return allInfo;
+		}
+
+		/// <summary>
 		/// Resets to page 1 and turns on filtered paging before opening the dialog, which receives
 		/// this form.
 		/// </summary>
@@ -266,13 +307,27 @@
 		}
 
 		/// <summary>
-		/// Exports only _excelInfo, the rows of the last loaded page. If no response has been
-		/// parsed yet it is null, and the resulting exception reaches the catch.
+		/// When more than one page exists, asks whether to export every page or only the last
+		/// loaded page held in _excelInfo; with a single page (or none) it exports _excelInfo
+		/// directly. If no response has been parsed yet _excelInfo is null, and the resulting
+		/// exception reaches the catch.
 		/// </summary>
 		private void tsbExport_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				IList<Mermemberinfo> exportInfo = _excelInfo;
+				bool exportAllPages = false;
+				if (pageTotal > 1)
+				{
+					var scope = MessageBox.Show("共" + pageTotal + "页，是否导出全部页？\n选择“是”导出全部页，选择“否”仅导出当前页。",
+					                            OPStaticVar.TipTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+					if (scope == DialogResult.Cancel)
+					{
+						return;
+					}
+					exportAllPages = scope == DialogResult.Yes;
+				}
 				var saveFileDialog = new SaveFileDialog();
 				saveFileDialog.FileName = @"会员信息明细报表";
 				saveFileDialog.Filter = "Microsoft Office Excel 97-2003 工作表（*.xls）|*.xls";
@@ -280,6 +335,17 @@
 				saveFileDialog.RestoreDirectory = true;
 				if (saveFileDialog.ShowDialog() == DialogResult.OK)
 				{
+					Cursor = Cursors.WaitCursor;
+					if (exportAllPages)
+					{
+						exportInfo = LoadAllMemberPages();
+						if (exportInfo == null)
+						{
+							Cursor = Cursors.Default;
+							MessageBox.Show("导出失败,获取全部会员数据时网络异常，请检查你的网络设备！", OPStaticVar.TipTitle);
+							return;
+						}
+					}
 					string sheetName = "会员信息明细报表";
 					var tHeaderList = new List<ExcelColumn>();
                     tHeaderList.Add(new ExcelColumn { Title = "序号", Width = 10 });
@@ -298,7 +364,7 @@
 
 					var tBodyList = new List<List<string>>();
                     int i = 0;
-                    foreach (Mermemberinfo mer in this._excelInfo)
+                    foreach (Mermemberinfo mer in exportInfo)
                     {
                         // The 序号 column numbers rows from 1 within this export, in place of the Id
                         // shown in the list.
@@ -330,6 +396,10 @@
 			{
 				// Failures are only logged; the user sees no message.
 				cErrLog.WriteLog("会员明细报表出错" + ex.Message);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
 			}
 		}
 
